Opening a saved AI report for editing shows no selected tables or views, even though they were stored when it was saved. Saving it again without reselecting replaces the stored selection with null. The selection should come back from storage so it survives an edit.

The map from AIReportViewModel to AIReport turns SelectedTables and SelectedViews into JSON text and stores it in Tables and Views. The map back from AIReport to AIReportViewModel only adds the four display names: AIModelName, AIConnectionName, DataConnectionName and ReportName. Nothing reads Tables or Views back. The names do not match, so AutoMapper cannot fill SelectedTables or SelectedViews by convention, and they stay at the view model's defaults. The fault is in the round trip. The forward map keeps only whatever selection the view model holds, so a view model loaded from the entity and saved again writes the text null over the stored list.

Other entity-to-view-model maps in this profile read their JSON members back in AfterMap with JsonSerializer. Cache.Dataset and MailSettings.EmailTemplate work this way, so I follow the same pattern. The element types of SelectedTables and SelectedViews are declared on the view model, probably as lists of names or table descriptors. I do not want to repeat those types here. I add a small private generic helper that takes the JSON text and the destination's current value. The type comes from that value, which keeps the map correct if the view model's types change. It deserializes with the same default JsonSerializerOptions the forward map uses to serialize.

For blank text, the helper returns the current destination value. This matches how the Report map treats blank JSON: the member is left as the map found it. Stored text of null, which the forward map writes for a null list, deserializes to null. That round-trips exactly. The forward map stays as it is, so the stored format does not change. A test should save a view model with one selected table and no views. It should map the entity back and check that SelectedTables holds that one entry and SelectedViews is null.

Take Tables holding a one-element JSON array of a single table name. Today SelectedTables comes back null, and the next save stores the text null. After the fix, SelectedTables comes back as a one-element list with that table, and the next save writes the same array back.

@@ -115,7 +115,14 @@
             .ForMember(x => x.AIModelName, opt => opt.MapFrom(p => p.AIModel.Name))
             .ForMember(x => x.AIConnectionName, opt => opt.MapFrom(p => p.AIConnection.Name))
             .ForMember(x => x.DataConnectionName, opt => opt.MapFrom(p => p.DataConnection.Name))
-            .ForMember(x => x.ReportName, opt => opt.MapFrom(p => p.Report.Name));
+            .ForMember(x => x.ReportName, opt => opt.MapFrom(p => p.Report.Name))
+            .AfterMap((src, dest) =>
+            {
+                // Tables and Views hold the JSON written by the reverse map, so the selection is
+                // read back here. Without this an edited report would be saved with no selection.
+                dest.SelectedTables = DeserializeOrKeep(src.Tables, dest.SelectedTables);
+                dest.SelectedViews = DeserializeOrKeep(src.Views, dest.SelectedViews);
+            });
 
         CreateMap<DashboardSection, DashboardSectionViewModel>()
             .ForMember(x => x.ReportComponentTypeCodeDisplayName, opt => opt.MapFrom(p => System.Globalization.CultureInfo.CurrentCulture.Name == Constants.Culture_TR ? p.ReportComponentTypeCode.DisplayName_TR : p.ReportComponentTypeCode.DisplayName_EN))
@@ -265,4 +272,13 @@
             });
     }
 
+    /// <summary>
+    /// Reads JSON text into the type of the given current value. Blank text leaves the current
+    /// value in place, and the text null yields null.
+    /// </summary>
+    private static T? DeserializeOrKeep<T>(string? json, T? current)
+    {
+        return json.HasValue() ? JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions()) : current;
+    }
+
 }
